The printer flow test proves only one narrow path: one label file, one variable of its own, one new value. Nothing checks that two variables each receive their own value, that a variable continued with its present value still holds it on the printer, or that the selected label is the one printed when the test has put several on the printer. An operator who prints the wrong label or a wrong lot value is the costly failure here, so these cases should be covered with the same checks the present test makes. The existing case stays as strict as it is.

The present test, MliPrinterConnectsSelectsALabelSetsItsVariableAndPrints, does everything in one body. It makes a label name, writes the file, sets one variable to A1, selects the label, walks the input screens, and then reads the variable and the print information back. It is a good end-to-end check, but it has exactly one shape: one file of its own, one variable of its own, one replacement value.

The narrowness is built into the walk. The text given to each input is decided by v.Name == variable ? "B2" : v.Value. Only one name can ever match, and only one value can ever be given. A program that writes the value of one screen into the variable of another has little chance of being caught, because the test never looks at a second variable afterwards.

An example makes this concrete. Say the random characters are 3f9a1c07, so the label is m3f9a1c07.mli and the variable is Lot3f9a1c07. Suppose the printer also holds Box3f9a1c07 with C3. Under the present condition the Lot input gets B2 and the Box input gets its own v.Value, whatever that is. The only variable read back is Lot3f9a1c07, so a Box that ends up as B2, or empty, passes unnoticed.

With a map of new values the same two variables can be driven separately. If the map holds Lot3f9a1c07 with B2 and Box3f9a1c07 with D4, each input gets its own entry and both are read back. If the map holds only the Lot entry, Box falls to v.Value, is continued with that, and must still read C3 on the printer. That is the same fallback as today, only now somebody checks its result.

The second gap is label selection. The test stores one file and finds its entry by the suffix made of a colon, a space and the name. The loaded name is compared with driver.FormatName, and the print information is compared at the end, which is good. But no test puts two labels of its own there, so a mix-up between neighbouring entries depends on whatever else happens to be in that folder.

I could copy the whole body for each new case, since that touches the existing test least. I do not want that: the body holds the reflection calls, the message closer and the disconnect in finally, and three copies would drift apart. The flow is also already one straight line from connect to disconnect, so it turns into a shared method with two inputs, the label and the new values. The named test then becomes its first caller and keeps its name.

The preparation splits in two as well. StoreLabel writes one file and returns its name. SetVariable builds a name from a prefix and the label's eight random characters, sets it on the printer and returns it. The existing case passes Lot and A1, so it sends the same kind of name and the same value as before. The prefixes keep two variables of one label apart.

File cleanup has to move with this. Today File.Delete(stored) sits in the finally beside DisconnectDriver, which fits one file known to that method. With two files, one of which is never printed, the flow is the wrong owner. I keep the paths in a list on the test instance and delete them in Dispose, which the test framework calls for failed tests too. The path goes into the list before the file is written, so a failed write also leaves nothing behind; File.Delete does not complain when the file itself is absent.

One consequence is that the label file still exists while the printer is queried afterwards, where today it is already gone. The checks are a variable value and the information on the last print, and neither should depend on the file being absent. I put the deletion first in Dispose, so it still happens before the server is closed, as it does now.

The order of printer access matters more than it looks. The file's own header says the server takes one client at a time. So SetVariable must run before the shared flow, and the reads must run after it returns. Because the flow disconnects in its finally and only then returns, a caller cannot easily get this wrong, and I adjust the comment at that spot so it speaks of the caller's checks.

A check that a value is unchanged can pass for the wrong reason: if the walk never reaches Box3f9a1c07, it also still reads C3. So the flow returns the names of the variables it came across, and that case asserts that Box is among them before it trusts the value. The cases with a new value do not need this, because B2 or D4 can only be on the printer if the input was reached.

The walk itself stays as it is. It goes on while the current screen is a VariableInput and differs from the last one, so it relies on a fresh panel for every variable. The comment there says the variables are walked one by one, so this is probably how the controller behaves, but the case with two new values is the first to depend on it for its own variables. If a panel were reused, that case would fail on a value, which is the right way to find out.

For the two labels I sort the names ordinally and run the case once for the first and once for the second. The names are random, so storing order says nothing about which comes first in the list; sorting makes the two runs cover both relative positions if the list is ordered by name, which I have not checked. The flow also asserts that every stored label is on offer before it selects one. Today a missing label gives FindIndex the result -1 and the failure only appears after LoadFormat; with the check it fails at the list. These runs give no new value at all, so the variable must still be A1.

The print check becomes a shared AssertPrinted with the present expectations intact: the first two bytes read as 1, and the text from offset 4, without the last byte, equals the label. Every case prints once on a server of its own, so the 1 should hold for each of them. What the tests pin down together is plain: the chosen label is printed, each new value lands in its own variable, and a value nobody replaces survives the walk.

@@ -5,8 +5,11 @@
  * and Dispose tears these down and closes the server. Printer-side state is set and checked
  * through OnPrinter, which opens a client of its own for each call. Because the server serves one
  * client at a time, those calls come before the controller connects and after DisconnectDriver.
+ * StoreLabel and SetVariable prepare the printer, PrintLabel runs the flow for one label from
+ * connect to disconnect, and AssertPrinted checks what the printer reports afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +40,9 @@
         /// </summary>
         private readonly PacketServer _server = new PacketServer("127.0.0.1", 0);
 
+        /// <summary>Paths of the label files this test has stored; Dispose deletes them.</summary>
+        private readonly List<string> _stored = new List<string>();
+
         public MliPrinterTests()
         {
             _server.StartListening();
@@ -49,6 +55,7 @@
 
         public void Dispose()
         {
+            _stored.ForEach(File.Delete);
             // The main window is disposed and the static references cleared, so the next test
             // builds them anew.
             Program.Mdi.Dispose();
@@ -80,20 +87,36 @@
             }
         }
 
-        [Fact]
-        public void MliPrinterConnectsSelectsALabelSetsItsVariableAndPrints()
-        {
-            // Eight random characters keep each run's label file apart; the same characters form
-            // the variable name below.
+        /// <summary>Stores a label file for the DemoServer and returns its name.</summary>
+        private string StoreLabel()
+        {
+            // Eight random characters keep each label file apart; SetVariable uses the same
+            // characters for the variable names.
             var label = "m" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".mli";
-            // The label file goes into the APCAPI folder under ApplicationData and is deleted in
-            // finally.
+            // The label file goes into the APCAPI folder under ApplicationData.
             var stored = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "APCAPI", label);
             Directory.CreateDirectory(Path.GetDirectoryName(stored));
+            _stored.Add(stored);
             File.WriteAllText(stored, "label");
-            // The printer holds the label and a variable.
-            var variable = "Lot" + label.Substring(1, 8);
-            OnPrinter(c => c.VARIABLE_SET(0, variable, "A1"));
+            return label;
+        }
+
+        /// <summary>Sets a variable named after the prefix and the label's random characters, and returns its name.</summary>
+        private string SetVariable(string prefix, string label, string value)
+        {
+            var variable = prefix + label.Substring(1, 8);
+            OnPrinter(c => c.VARIABLE_SET(0, variable, value));
+            return variable;
+        }
+
+        /// <summary>
+        /// Connects, selects the label, walks its variables, prints it and disconnects. A variable
+        /// without an entry in newValues is continued with the value it has. Returns the names of
+        /// the variables walked.
+        /// </summary>
+        private List<string> PrintLabel(string label, Dictionary<string, string> newValues)
+        {
+            var walked = new List<string>();
             // A Windows Forms timer closes any open MessageForm every 50 ms, so a message shown
             // during the flow does not wait for a user; it ticks only while a message loop runs,
             // such as a modal dialog's.
@@ -113,16 +136,20 @@
                 select.SetPrinterFormats();
                 // Format entries end with ": " followed by the file name, so the random label is
                 // found by that suffix.
-                select.lstFormats.SelectedIndex = select.lstFormats.Items.Cast<string>().ToList().FindIndex(f => f.EndsWith(": " + label));
+                var formats = select.lstFormats.Items.Cast<string>().ToList();
+                // Every label the test has stored is on offer, not only the one selected.
+                Assert.All(_stored, s => Assert.Contains(formats, f => f.EndsWith(": " + Path.GetFileName(s))));
+                select.lstFormats.SelectedIndex = formats.FindIndex(f => f.EndsWith(": " + label));
                 select.LoadFormat();
                 Assert.Equal(label, driver.FormatName);
 
-                // The loaded label's variables are walked one by one; ours gets a new value.
+                // The loaded label's variables are walked one by one; those in newValues get a new value.
                 for (SubPanel input = null; controller.CurrentScreen != input && controller.CurrentScreen.GetType().Name == "VariableInput";)
                 {
                     input = controller.CurrentScreen;
                     var v = (PrinterVariable)Field(input, "_printerVariable");
-                    ((ComboBox)Field(input, "cboInput")).Text = v.Name == variable ? "B2" : v.Value;
+                    walked.Add(v.Name);
+                    ((ComboBox)Field(input, "cboInput")).Text = newValues.ContainsKey(v.Name) ? newValues[v.Name] : v.Value;
                     // Continue is triggered by calling the private click handler through
                     // reflection with a null sender.
                     input.GetType().GetMethod("cmdContinue_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(input, new object[] { null, EventArgs.Empty });
@@ -135,11 +162,15 @@
             finally
             {
                 closer.Dispose();
-                // Disconnecting frees the DemoServer for the OnPrinter checks after the try block.
+                // Disconnecting frees the DemoServer for the caller's OnPrinter checks.
                 controller.DisconnectDriver();
-                File.Delete(stored);
-            }
-            Assert.Equal("B2", OnPrinter(c => c.VARIABLE_GET(variable)).PlainText);
+            }
+            return walked;
+        }
+
+        /// <summary>Checks that the printer reports the label as printed.</summary>
+        private void AssertPrinted(string label)
+        {
             var info = OnPrinter(c => c.GET_PRINT_INFO()).GetData();
             // The first two bytes, read in host byte order, are expected to be 1; the label name
             // follows from offset 4 in UTF-8, and Length - 5 leaves out the 4 leading bytes and
@@ -149,6 +180,55 @@
         }
 
         [Fact]
+        public void MliPrinterConnectsSelectsALabelSetsItsVariableAndPrints()
+        {
+            var label = StoreLabel();
+            var variable = SetVariable("Lot", label, "A1");
+            PrintLabel(label, new Dictionary<string, string> { { variable, "B2" } });
+            Assert.Equal("B2", OnPrinter(c => c.VARIABLE_GET(variable)).PlainText);
+            AssertPrinted(label);
+        }
+
+        [Fact]
+        public void EachVariableGetsItsOwnNewValue()
+        {
+            var label = StoreLabel();
+            var lot = SetVariable("Lot", label, "A1");
+            var box = SetVariable("Box", label, "C3");
+            PrintLabel(label, new Dictionary<string, string> { { lot, "B2" }, { box, "D4" } });
+            Assert.Equal("B2", OnPrinter(c => c.VARIABLE_GET(lot)).PlainText);
+            Assert.Equal("D4", OnPrinter(c => c.VARIABLE_GET(box)).PlainText);
+            AssertPrinted(label);
+        }
+
+        [Fact]
+        public void AVariableContinuedWithItsPresentValueKeepsIt()
+        {
+            var label = StoreLabel();
+            var lot = SetVariable("Lot", label, "A1");
+            var box = SetVariable("Box", label, "C3");
+            var walked = PrintLabel(label, new Dictionary<string, string> { { lot, "B2" } });
+            // Without this the value could be unchanged only because its input never came up.
+            Assert.Contains(box, walked);
+            Assert.Equal("C3", OnPrinter(c => c.VARIABLE_GET(box)).PlainText);
+            Assert.Equal("B2", OnPrinter(c => c.VARIABLE_GET(lot)).PlainText);
+            AssertPrinted(label);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheSelectedOneOfTwoLabelsIsPrinted(int chosen)
+        {
+            // Sorted by name, so the two runs select the earlier and the later of the two names.
+            var labels = new[] { StoreLabel(), StoreLabel() }.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+            var variable = SetVariable("Lot", labels[chosen], "A1");
+            PrintLabel(labels[chosen], new Dictionary<string, string>());
+            Assert.Equal("A1", OnPrinter(c => c.VARIABLE_GET(variable)).PlainText);
+            AssertPrinted(labels[chosen]);
+        }
+
+        [Fact]
         public void PrinterSearchWithoutAnAddressOfItsOwnFindsNoPrinters()
         {
             // A machine without a network has no IPv4 address of its own: the parser offers no addresses (null).
